Server-backed tests can fail at random because the port chosen for a server is only free at the moment it is looked up. By the time the server listens on it, another test may have been given the same number, or something else on the machine may have taken it, and the test dies on an address conflict unrelated to what it checks. Ports given out during one test run should never repeat, and a server start that loses its port should recover by itself. Any other start failure, or a conflict that persists, must still surface unchanged.

FreePort binds a loopback listener to port 0, reads the number the OS picked, stops the listener and returns the number. From that Stop on, nothing reserves the port. StartServer passes the number straight into ServerHost.StartAsync, which binds it some time later, so there is a window in which the port belongs to nobody. Anything that asks the OS for a port during that window can be given the same one.

The likeliest rival is the test run itself. Several test classes start their own server through StartServer, and the test runner probably runs classes in parallel, so two FreePort calls can easily sit close together. Say the first call gets 50123 and stops its listener, and the second call binds port 0 before the first server is listening. The OS is entitled to answer 50123 again. Under the present lines both callers receive 50123, and whichever server binds second fails with an address-in-use error.

The first half of the remedy is to remember what has been given out. A static set of ports, guarded by a lock because callers may be on different threads, lets FreePort refuse a number it has already returned and ask again. In the example the second call sees 50123, the set's Add returns false, the loop goes round, and the caller gets the next unseen number, say 50124. A port stays in the set after its server has gone. That is deliberate: a run needs few ports compared with the range the OS draws from, and tracking when each one is released would require callers to report back.

That alone does not close the window. The same StartAsync call also gets a URL with port 0, so the OS picks a port for that address as well, and it never passes through FreePort. It could land on a number FreePort has just let go. Another process on the machine can do the same, and so can the short-lived probing listener inside FreePort, which may briefly occupy a port already promised to a server that has not bound it yet. So StartServer also has to cope with losing the race, which it does by calling StartAsync again with a new FreePort result.

I considered keeping the listener open and handing it over, which would remove the window entirely, but StartAsync is given a port number here, not a socket, so the server would have to change. Serialising all server starts is the other obvious route; it would slow the tests and still leave other processes and the port-0 URL unprotected. Remembering ports and retrying keeps the signatures of StartServer and FreePort as they are, so the awaiting tests need no change.

The retry must be narrow. A bad seed or a genuine fault in the server has to reach the test at once, so the catch filter only accepts a failure that contains a SocketException with AddressAlreadyInUse. A web host probably wraps the socket error in an IOException or similar, so the check follows the InnerException chain instead of looking only at the outermost type. Attempts stop at five: on the fifth the filter is false, and the original exception leaves with its own type, message and stack. An IOException about an unreadable seed, having no such socket error inside, fails on the first attempt as it does now.

The seed file is written before the loop, so every attempt uses the same path and content and no extra temp files appear. One thing still has to be checked: when StartAsync throws, no host is returned to dispose, so a half-started one may linger until the test process ends. It would probably hold only its own OS-chosen port, which does not disturb the next attempt.

A test should call FreePort many times from parallel tasks and require all results to be distinct, which the present lines cannot guarantee. The retry is harder to provoke without a controllable server, but the exception check can be pinned with an IOException wrapping an address-in-use SocketException, against one wrapping a different socket error.

@@ -3,10 +3,12 @@
  * command script into the data directory, launches the app assembly with the test project's
  * runtime and dependency files, points it at the server through an environment variable, and
  * returns everything it printed. StartServer writes optional seed JSON to a temp file and starts
- * ServerHost with a port-0 URL plus a port from FreePort, and NewDataDir gives each caller a fresh
- * directory.
+ * ServerHost with a port-0 URL plus a port from FreePort, trying again with another port if that
+ * one was taken in the meantime. FreePort never gives out the same port twice in one test run, and
+ * NewDataDir gives each caller a fresh directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -21,6 +23,11 @@
     /// </summary>
     public static class PhoneRun
     {
+        const int StartAttempts = 5;
+
+        // Every port FreePort has returned in this test run; also the lock that guards it.
+        static readonly HashSet<int> issuedPorts = new HashSet<int>();
+
         public static string Run(string serverUrl, string dataDir, string script, params string[] args)
         {
             var dir = AppContext.BaseDirectory;
@@ -70,7 +77,27 @@
             string seedFile = null;
             if (seed != null)
                 File.WriteAllText(seedFile = Path.GetTempFileName(), seed);
-            return await ServerHost.StartAsync("http://127.0.0.1:0", seedFile, FreePort());
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await ServerHost.StartAsync("http://127.0.0.1:0", seedFile, FreePort());
+                }
+                catch (Exception e) when (attempt < StartAttempts && IsPortTaken(e))
+                {
+                    // Someone bound the port between FreePort and the server; the next attempt
+                    // asks for a new one.
+                }
+            }
+        }
+
+        // The socket error may be wrapped by the host, so the whole chain is searched.
+        static bool IsPortTaken(Exception e)
+        {
+            for (; e != null; e = e.InnerException)
+                if (e is SocketException socket && socket.SocketErrorCode == SocketError.AddressAlreadyInUse)
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -80,15 +107,23 @@
 
         /// <summary>
         /// Binding a listener to port 0 makes the OS choose an unused port, which is read back and
-        /// released at once.
+        /// released at once. The OS may offer a released port again before its server is listening,
+        /// so a port that was already given out is skipped.
         /// </summary>
         public static int FreePort()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            lock (issuedPorts)
+            {
+                while (true)
+                {
+                    var listener = new TcpListener(IPAddress.Loopback, 0);
+                    listener.Start();
+                    var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                    listener.Stop();
+                    if (issuedPorts.Add(port))
+                        return port;
+                }
+            }
         }
     }
 }
